The three click handlers of the call-forwarding menu (manage, add, deactivate all) each carry their own copy of the code that unchecks a clicked state button, and only one of them explains why it is there. Keep that rule and its explanation in a single place, so that it cannot drift between the commands. Clicking any of the entries must behave exactly as it does today.

Each of the three handlers opens with the same steps: cast `sender` to `StateButtonTool`, test the result for null, and call `InitializeChecked(false)` on it. Only after that does the handler turn to its own work, which is the manager dialog, the add form, or the deactivation. The reason for the reset, that the button should not stay pressed, is written down in the manage handler alone. Someone reading the add or deactivate handler meets the same cast with no explanation, and a change to the rule has to be made three times.

I want one private method that takes the sender and does the reset, with the explanation as its summary. Each handler then begins with a single call and goes straight on to its own job. The method can be static, because it touches nothing but its argument. It takes `object`, the type the handlers already receive, so the cast and the null test move into it as well and no handler has to repeat them.

I considered one shared click handler that resets the button and then branches on which tool was clicked. That would mix three unrelated actions in one body and would mean changing how the handlers are attached, which is a lot of movement for a small duplication. I also considered dropping the reset, since a plain command button probably has no checked state to clear. The code deliberately allows for a state button as sender, though, and whether one ever arrives would have to be checked first. A tidy-up should not rest on that guess, so the reset stays.

Two inputs show that nothing shifts. If `sender` is a `StateButtonTool` that is currently checked, the present lines call `InitializeChecked(false)` on it before anything else in the handler, and the new call does the same at the same point. If `sender` is null, or an object of some unrelated type, the `as` cast yields null, the reset is skipped and the handler carries on; the new method simply returns in that case and the handler carries on just as before. The order matters most in the add handler, where the button has to be reset before the form is created and blocks, so the call stays the first statement there. In the deactivate handler it likewise stays ahead of the early return for a missing service or an empty list, so the reset still happens even when there is nothing to deactivate.

The handler names and signatures stay as they are, and the new method is private. The device actions ribbon group creates this menu through its parameterless constructor, so it notices nothing. A test should pin down, for each of the three handlers, that a checked state button ends up unchecked and that a sender of another type causes no exception. For the deactivate handler, the case with no forwards is worth including, because that is where a misplaced call would go wrong unnoticed.

@@ -230,15 +230,22 @@
 			RemoveTool(fw);
 		}
 
-		private void commandbuttontoolManageForwards_ToolClick(object sender, ToolClickEventArgs e)
-		{
-			// If the sender is a state button, it is reset to unchecked so it does not stay
-			// pressed.
+		/// <summary>
+		/// Called first by every click handler of this menu. If the sender is a state button, it
+		/// is reset to unchecked so it does not stay pressed; any other sender is ignored.
+		/// </summary>
+		private static void UncheckClickedStateButton(object sender)
+		{
 			StateButtonTool	toolClicked = sender as StateButtonTool;
 			if(toolClicked != null)
 			{
 				toolClicked.InitializeChecked(false);
-			}		 
+			}
+		}
+
+		private void commandbuttontoolManageForwards_ToolClick(object sender, ToolClickEventArgs e)
+		{
+			UncheckClickedStateButton(sender);
 
 			// getInstance yields a single dialog. If it is already visible, it is only brought to
 			// the front; otherwise it is shown modeless.
@@ -256,11 +263,7 @@
 
 		private void commandbuttontoolAddForward_ToolClick(object sender, ToolClickEventArgs e)
 		{
-			StateButtonTool	toolClicked = sender as StateButtonTool;
-			if(toolClicked != null)
-			{
-				toolClicked.InitializeChecked(false);
-			}
+			UncheckClickedStateButton(sender);
 
 			ForwardAddForm form = new ForwardAddForm (_deviceService.ForwardsManager);
 			// Blocks until the form closes. Cancel or any result other than OK sends nothing.
@@ -276,11 +279,7 @@
 
 		private void commandbuttontoolDeactivateForwards_ToolClick(object sender, ToolClickEventArgs e)
 		{
-			StateButtonTool	toolClicked = sender as StateButtonTool;
-			if(toolClicked != null)
-			{
-				toolClicked.InitializeChecked(false);
-			}
+			UncheckClickedStateButton(sender);
 
 			// Returns early when the service is missing or holds no forwards.
 			if(_deviceService == null || _deviceService.ForwardsManager.Items.Length == 0)
